When the signature service refuses an upload, a combined upload-and-create, a document download or a status query, its HTTP status and its own error code and message are only written out as diagnostics. The exception that reaches the caller holds none of them, so a workflow cannot tell an unsupported file from an expired agreement. Please make the HTTP status, and the code and message when the service's error reply can be read, available as text on the exceptions those calls throw. Exception types, messages, inner exceptions and diagnostic output should stay as they are.

The service explains its refusals, and the code already reads the explanation. LogWebException deserializes the error body into an ESignServiceErrorResponse, takes the first entry of Details, and hands its ErrorCode and ErrorMessage to ErrorViewerWriter. After that the two values are gone: the method returns void, and nothing is left on the exception it was given.

What the caller gets instead depends on the method. The upload, the combined upload-and-create and the document download each follow the LogWebException call with a new Exception, built from a localized string and exception.InnerException. The caught exception itself is not passed on, so its response and status disappear too. The status query rethrows the object it caught, so the caller does at least receive the WebException there, but LogWebException has by then run the serializer over the response body, and a second read of that stream probably yields nothing.

This matters because these calls run inside workflow tasks: one task loads a document and uploads it, one retrieves the combined document, and one compares the signature status with a configured value. A task that wants to branch on the reason for a failed upload or download, or put it in a property for an administrator, has only a generic localized sentence to work with. The useful part sits in a diagnostic viewer that the task cannot query.

I want one mechanism that serves both styles of failure, the wrapped exception and the rethrown one. Exception.Data does that. LogWebException can put the values on the WebException at the moment it parses them, the status query then carries them with no further work because it throws the same object, and the three wrapping methods only have to copy them across. The values go in as strings under three public constants, ServiceStatusKey, ServiceErrorCodeKey and ServiceErrorMessageKey, so callers do not have to repeat literals.

A dedicated exception class with properties would read more nicely at the call site, but it fits the status query badly. That method rethrows whatever it caught, and turning a WebException into another type would break any handler that catches WebException today. Passing the caught exception as the inner exception is the other obvious route. It changes what InnerException returns for existing callers, and it still leaves them with a response body that has already been read. Appending the service's text to the localized message would alter wording that users may see.

Take an upload that the service answers with 400 and a body whose first detail has the code INVALID_FILE and the message "type not supported". Under the present lines the viewer shows both values, and the caller receives an Exception with the STR_RC_UPLOADFAILURE text and an empty Data collection. Under the new lines the viewer output and the text are the same, and Data holds "400" under ESignHttpStatus, "INVALID_FILE" under ESignErrorCode and "type not supported" under ESignErrorMessage.

Now take a 502 whose body is an HTML page from a gateway. The deserializer throws, control goes to the catch below it, and today the caller again learns nothing. This is why I record the status inside the try, before any parsing. The new result has "502" under ESignHttpStatus and no entry for the code or the message. A caller therefore has to treat each key as optional, and the comments on the constants say so.

The empty cases need the same care. An empty Details list gives a null first detail, and the existing null-conditional access prints blanks for it. I keep that behaviour, and AttachServiceDetail skips a value that converts to an empty string, so a blank code never shows up as a present key. A null response object or a null Details list still throws into the catch as before, because FirstOrDefault is still called on Details directly. I only hold its result in firstDetail instead of calling it twice.

Everything is converted to a string before it is stored. Some runtimes reject values in Data that are not serializable, and I do not want the dictionary to depend on how the response model types ErrorCode. Convert.ToString accepts an object, so it works whether that property is text, a number or an enum, and it returns an empty string for null, which the skip already handles. The status is cast to int first, so that callers see "400" and not "BadRequest".

Failures that are not a WebException pass through LogWebException untouched. CreateServiceFailure then finds none of the three keys and returns an exception equal to the one thrown today. It copies only those keys and not the whole of Data, so entries placed there by other code do not begin to leak into the wrapped exception.

Two limits are worth recording. Calls that swallow the failure and return a default throw nothing, so they have nowhere to carry the details, and giving them one would mean changing what they return. Also, a success code that the calling method did not expect is probably raised while the response is still inside a using block, so the response may already be disposed by the time it is logged. That path behaves as it does now and still has to be checked separately. The feature is for replies in which the service reports an error.

A test should run a stub server and pin down four things: a 400 with one detail puts all three strings on the upload exception while Message and InnerException stay as they were; a 502 with unparseable content gives the status alone; an empty Details list gives no code or message key; and the status query still throws a WebException, now with the same entries in its Data. A fifth case with a plain NullReferenceException should show that none of the three keys appears on the wrapped exception.

@@ -40,6 +40,22 @@
         /// </summary>
         private static Session session { get; set; }
 
+        /// <summary>
+        /// Key into Exception.Data for the numeric HTTP status of the service's error reply. Like the
+        /// two keys below it holds a string, and it is present only if the value was available.
+        /// </summary>
+        public const string ServiceStatusKey = "ESignHttpStatus";
+
+        /// <summary>
+        /// Key into Exception.Data for the error code of the first detail in the service's reply.
+        /// </summary>
+        public const string ServiceErrorCodeKey = "ESignErrorCode";
+
+        /// <summary>
+        /// Key into Exception.Data for the error message of the first detail in the service's reply.
+        /// </summary>
+        public const string ServiceErrorMessageKey = "ESignErrorMessage";
+
         public enum EndPoint
         {
             Create,
@@ -118,7 +134,7 @@
             catch (Exception exception)
             {
                 LogWebException(exception, url);
-                throw new Exception(Strings.GetString("STR_RC_UPLOADFAILURE"), exception.InnerException);
+                throw CreateServiceFailure(Strings.GetString("STR_RC_UPLOADFAILURE"), exception);
             }
             return docId;
         }
@@ -226,7 +242,7 @@
             catch (Exception exception)
             {
                 LogWebException(exception, url);
-                throw new Exception(Strings.GetString("STR_RC_UPLOADFAILURE"), exception.InnerException);
+                throw CreateServiceFailure(Strings.GetString("STR_RC_UPLOADFAILURE"), exception);
             }
             return sendInfo;
         }
@@ -278,7 +294,7 @@
             catch (Exception exception)
             {
                 LogWebException(exception, url);
-                throw new Exception(Strings.GetString("STR_RC_GIS_DOWNLOAD_FAIL"), exception.InnerException);
+                throw CreateServiceFailure(Strings.GetString("STR_RC_GIS_DOWNLOAD_FAIL"), exception);
             }
             return agreementPath;
         }
@@ -378,6 +394,8 @@
             catch (Exception exception)
             {
                 LogWebException(exception, url);
+                // The same object is thrown again, so the details that LogWebException put in its
+                // Data reach the caller without being copied.
                 throw exception;
             }
         }
@@ -439,9 +457,41 @@
         }
 
         /// <summary>
+        /// Builds the exception that replaces a caught one: the given message, the caught
+        /// exception's inner exception, and whichever service details LogWebException attached.
+        /// Other entries in the caught exception's Data are not copied.
+        /// </summary>
+        private static Exception CreateServiceFailure(string message, Exception caught)
+        {
+            var failure = new Exception(message, caught.InnerException);
+            foreach (string key in new[] { ServiceStatusKey, ServiceErrorCodeKey, ServiceErrorMessageKey })
+            {
+                if (caught.Data.Contains(key))
+                {
+                    failure.Data[key] = caught.Data[key];
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Stores a value in the exception's Data as a string; a null or empty value is skipped, so
+        /// that a key is present only when there is something to read.
+        /// </summary>
+        private static void AttachServiceDetail(Exception exception, string key, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                exception.Data[key] = text;
+            }
+        }
+
+        /// <summary>
         /// Writes diagnostics only for WebException; any other exception type produces no output
         /// here. With a response attached, it tries to read the service's error JSON and print the
-        /// first detail's code and message.
+        /// first detail's code and message. The HTTP status and those two values are also stored in
+        /// the exception's Data, under the public keys of this class.
         /// </summary>
         private static void LogWebException(Exception exception, string url)
         {
@@ -456,12 +506,22 @@
                         try
                         {
                             var serializer = JsonSerializer.CreateDefault();
+                            // Attached before parsing, so the status is kept even when the body is
+                            // not the service's error JSON.
+                            var httpResponse = webException.Response as HttpWebResponse;
+                            if (httpResponse != null)
+                            {
+                                AttachServiceDetail(webException, ServiceStatusKey, (int)httpResponse.StatusCode);
+                            }
                             // An empty body deserializes to null, and a null object or Details
                             // list throws into the catch below, so the original message still gets
                             // printed; an empty Details list prints blank values through
                             // FirstOrDefault and ?.
                             var eSignErrorResponse = (ESignServiceErrorResponse)serializer.Deserialize(streamReader, typeof(ESignServiceErrorResponse));
-                            ErrorViewerWriter.WriteMessage("Error occurred of type {0} with details {1}", eSignErrorResponse.Details.FirstOrDefault()?.ErrorCode, eSignErrorResponse.Details.FirstOrDefault()?.ErrorMessage);
+                            var firstDetail = eSignErrorResponse.Details.FirstOrDefault();
+                            ErrorViewerWriter.WriteMessage("Error occurred of type {0} with details {1}", firstDetail?.ErrorCode, firstDetail?.ErrorMessage);
+                            AttachServiceDetail(webException, ServiceErrorCodeKey, firstDetail?.ErrorCode);
+                            AttachServiceDetail(webException, ServiceErrorMessageKey, firstDetail?.ErrorMessage);
                         }
                         catch (Exception ex)
                         {
